In the template designer, the delete button disappears when a member has a single row, but the add button has no matching upper bound: it is offered on the last row however many rows exist. A page whose template only has room for a few rows cannot stop users adding more. Let the hosting page set a maximum number of rows for members with add buttons. At the maximum, add should no longer be offered and a late add request should change nothing. Rows already above it stay and remain deletable. Without a maximum, everything behaves as today.

The item template decides per row which buttons to draw, and the rule is asymmetric. For button index 1 it requires the bound array length to differ from 1, so a member cannot be emptied through the interface. For button index 0 it only asks whether the current row number equals the length minus one, meaning this is the last row. Nothing in that test looks at how many rows there already are, so the last row always offers add.

The same three-part condition is written out twice, once for the left-hand buttons and once for the right-hand ones, whose IDs carry the "right" suffix. A limit placed in only one of them would leave add reachable from the other side. I therefore want one method that answers whether a button belongs in a given cell, called from both loops. The method has to reproduce the present condition exactly when no limit is set, since hosts that never ask for one must see no difference.

The limit belongs to the designer control, because that is what a page holds. I make it a public integer property stored in ViewState, so a value set once survives a postback. An absent value reads as 0, and 0 or less means unlimited. I prefer that to rejecting negative numbers: there is no sensible meaning for them, and treating them as "no limit" keeps the rule to one comparison.

The template has to know the number while it draws. Adding a constructor parameter would be the obvious route, but TemplateDesignerControl is a public class and its constructor may be called elsewhere, which I would have to check. A settable property on the template avoids the question, and PrepareMainTable can fill it right beside the line that subscribes ColumnValueSelected. The header template does not need it, because the limit only affects item rows. The consequence is that the number is copied when a list is built, so a host must set it before calling BindData; I say so in the property's comment.

Hiding the button is not sufficient by itself. When the list has no DataSource assigned, the present condition draws both buttons on every row, and I keep that, because no row count is available there to compare against. That is probably the case when rows are recreated on a postback rather than bound. So an add command can still arrive for a member that is already full, and dlMain_ItemCommand has to refuse it. I put the check at the top of the add branch, before the work its comments describe, namely creating the new detail and adding it to the member. Returning there leaves the definition untouched and announces no change to listeners.

Both checks should share the same comparison, otherwise the button and the command could drift apart by one. The template gets a small method that takes a row count and says whether the limit is reached: the limit is above zero and the count is at or above it. The drawing code passes the bound array length, and the command handler passes MemberItems.Count, going through the ItemTemplate of the member's own list in fDataLists. That also means both use the copy handed over when the list was built, not two values that might differ.

Take a limit of 3 and a member with three bound rows. Today, on row 2, the add test is 3 - 1 == 2, which is true, so add is drawn, and delete is drawn because 3 is not 1. With the limit, the last-row test still holds but 3 >= 3 says the limit is reached, so add is omitted and delete stays. Delete one row and bind again: row 1 passes 2 - 1 == 1, and 2 >= 3 is false, so add comes back on the new last row.

Two edges follow from the same rule. With a limit of 1 and one row, neither button is drawn, which is right for a member fixed at a single row; the cell itself is still created, so the columns keep their widths. With a limit of 3 and five stored rows, all five are still drawn, each with delete, and add stays away until only two remain. I do not trim surplus rows, because silently dropping saved template content would be far worse than showing too much.

I considered one limit per member, keyed by member name like the other tables this control keeps. It would be more flexible, but it needs a method call per member and cannot be set as a plain attribute in page markup. A single number covers the gap, and a per-member table could be added later without breaking it.

A test should bind one, two and three rows with no limit and confirm the buttons match the present rule on both sides. It should then repeat with a limit of 3 and check that add is missing on both sides at three rows and present at two. Finally, it should send an add command for a full member and check that the item count is unchanged and OnTemplateChanged is not invoked.

@@ -109,6 +109,23 @@
     public TemplateChanged OnTemplateChanged { get; set; }
 
     /// <summary>
+    /// The highest number of rows the add buttons may produce for each member that has them. The
+    /// default 0, or any negative value, means no limit. Set it before BindData, which hands it to
+    /// the lists it builds. Stored rows above the limit are still shown and can be deleted.
+    /// </summary>
+    public int MaxRowCount
+    {
+        get
+        {
+            return Dorlevel.Core.RCCoreLib.Assigned(ViewState["mxrc"]) ? Convert.ToInt32(ViewState["mxrc"]) : 0;
+        }
+        set
+        {
+            ViewState["mxrc"] = value;
+        }
+    }
+
+    /// <summary>
     /// The definition being edited is kept in ViewState. Dropdown changes and add/delete commands
     /// mutate this object, so the edits carry across postbacks until GetTemplateDefinitionDAL
     /// returns it.
@@ -228,6 +245,8 @@
         tmpDataList.ItemTemplate = new TemplateDesignerControl(ListItemType.Item, TemplateMember, CanHaveMultipleRows, tmpDataList);
 
         (tmpDataList.ItemTemplate as TemplateDesignerControl).OnColumnSelected += ColumnValueSelected;
+        // Only item rows carry working buttons, so the header template does not need the limit.
+        (tmpDataList.ItemTemplate as TemplateDesignerControl).MaxRowCount = MaxRowCount;
         // The member name is stored as an attribute so dlMain_ItemDataBound can find which member
         // a list belongs to.
         tmpDataList.Attributes[MAIN_MEMBER] = TemplateMember.MemberName;
@@ -250,6 +269,11 @@
         // "0", which is the value of the "..." placeholder in each dropdown.
         if (values[1] == BTN_ADD_NAME)
         {
+            // Rows drawn without a data source always show the add button, so a full member has to
+            // be refused here as well.
+            if (((fDataLists[MyMTMemberInfo.MemberName] as DataList).ItemTemplate as TemplateDesignerControl).IsRowLimitReached(MyMTMemberInfo.MemberItems.Count))
+                return;
+
             //Detaya eklendiğinde:
             //1-)MTE detayı oluşturuluyor.
             //2-)eklenen detayların olduğu TemplateMemberInfo objesi üzerine MTE detayı ekleniyor
@@ -623,6 +647,36 @@
     public void ClearRowCount()
     {
         FMemberRowCounts.Clear();
+    }
+
+    /// <summary>
+    /// The row limit of this template's member. 0 or less means no limit.
+    /// </summary>
+    public int MaxRowCount { get; set; }
+
+    /// <summary>
+    /// True when a member with RowCount rows may not get another one.
+    /// </summary>
+    public bool IsRowLimitReached(int RowCount)
+    {
+        return MaxRowCount > 0 && RowCount >= MaxRowCount;
+    }
+
+    /// <summary>
+    /// Tells whether the current row shows the add (0) or delete (1) button. When no data source is
+    /// set, both are drawn. Otherwise add appears only on the last row while the row limit is not
+    /// reached, and delete only when there is more than one row. For example, with three rows and
+    /// no limit, rows 0 and 1 show delete only and row 2 shows both. A single row never shows delete.
+    /// </summary>
+    private bool CanDrawButton(int btncount)
+    {
+        if (Dorlevel.Core.RCCoreLib.NotAssigned(fCurrentList.DataSource))
+            return true;
+
+        int boundRowCount = ((DataRow[])(fCurrentList.DataSource)).Length;
+        if (btncount == 0)
+            return boundRowCount - 1 == Convert.ToInt32(FMemberRowCounts[fPropDAL.MemberName]) && !IsRowLimitReached(boundRowCount);
+        return boundRowCount != 1;
     }
 
     /// <summary>
@@ -721,13 +775,7 @@
                         ColumnWidth += 20;
                         tCell = new HtmlTableCell() { Align = "center", Width = "20px" };
 
-                        // When no data source is set, both buttons are drawn. Otherwise the add
-                        // button appears only on the last row and delete only when there is more
-                        // than one row. For example, with three rows, rows 0 and 1 show delete
-                        // only, row 2 shows both, and a single row shows add only.
-                        if (Dorlevel.Core.RCCoreLib.NotAssigned(fCurrentList.DataSource) ||
-                            (btncount == 0 && ((DataRow[])(fCurrentList.DataSource)).Length - 1 == Convert.ToInt32(FMemberRowCounts[fPropDAL.MemberName])) ||
-                            (btncount == 1 && ((DataRow[])(fCurrentList.DataSource)).Length != 1))
+                        if (CanDrawButton(btncount))
                         {
                             btn = new ImageButton() { ID = fPropDAL.MemberName + (FMemberRowCounts[fPropDAL.MemberName]).ToString() + (btncount == 0 ? BTN_ADD_NAME : BTN_DEL_NAME) + btncount.ToString() };
                             btn.ImageUrl = btncount == 0 ? "~/NImages/NButtons/add.gif" : "~/NImages/NButtons/minus_16x16.gif";
@@ -775,9 +823,7 @@
                         ColumnWidth += 20;
                         tCell = new HtmlTableCell() { Align = "center", Width = "20px" };
 
-                        if (Dorlevel.Core.RCCoreLib.NotAssigned(fCurrentList.DataSource) ||
-                            (btncount == 0 && ((DataRow[])(fCurrentList.DataSource)).Length - 1 == Convert.ToInt32(FMemberRowCounts[fPropDAL.MemberName])) ||
-                            (btncount == 1 && ((DataRow[])(fCurrentList.DataSource)).Length != 1))
+                        if (CanDrawButton(btncount))
                         {
                             // Same rules as the left-hand buttons, but with a "right" suffix so
                             // the two sets have distinct IDs.
